The app can connect to a Bluetooth LE device, but it has no way to ask how strong that device's signal is. Screens that show link quality or warn before the connection drops need this. The device should be able to report its current signal strength in dBm on request.

Right now the device class handles connection changes, service discovery and characteristic reads and notifications from its GATT callback. Nothing calls `ReadRemoteRssi` on the connected `Gatt`, and `OnReadRemoteRssi` is not overridden. Android does offer the signal strength of a live connection, but the answer only comes back through that callback, so the rest of the app has no route to it. Signal strength belongs to the whole device, not to a service or characteristic, so this class is the natural home for it.

I want a public `ReadRssi` method that starts the request and returns the boolean that `Gatt.ReadRemoteRssi()` gives back. Android returns false when the request cannot be queued, probably because another GATT operation is still pending, and the caller should see that. The answer is reported through a new `RssiRead` event of type `EventHandler<int>`, declared next to `ServicesDiscovered` and `GattStateChange` and defaulting to an empty delegate in the same way.

I considered sending it through `GattStateChange` or the internal `CharacteristicUpdated` action. Both carry other kinds of information, and existing listeners would start receiving values they don't expect. I also considered a synchronous property, but Android gives no synchronous reading, so it would only ever hold a stale value. A separate event matches how `ServicesDiscovered` already reports results that arrive later.

The event fires only when the status is `GattStatus.Success`. On failure the `rssi` argument has no meaning and nothing is raised. Examples: a callback with rssi -67 and `Success` gives one `RssiRead` with -67, while the same callback with a failure status raises nothing. Today, neither case raises anything. Like `DiscoverServices`, `ReadRssi` uses `Gatt` directly, so it is only meaningful once `Connect` has run. No existing member, result or event argument changes, so `Adapter` and `Characteristic` are unaffected. A test should check that a successful callback forwards the exact dBm value, and that a failed one stays silent.

@@ -13,6 +13,11 @@
     {
         public event EventHandler ServicesDiscovered = delegate { };
         public event EventHandler<DeviceGattChangedEventArgs> GattStateChange = delegate { };
+
+        /// <summary>
+        /// Raised with the signal strength in dBm when a request made by ReadRssi succeeds.
+        /// </summary>
+        public event EventHandler<int> RssiRead = delegate { };
 
         /// <summary>
         /// Arguments are the characteristic, whether it came from a read rather than a
@@ -93,6 +98,24 @@
             OnCharacteristicUpdated(characteristic, false, GattStatus.Success);
         }
 
+        /// <summary>
+        /// Asks the connected device for its current signal strength; the answer arrives
+        /// through RssiRead. Returns false if the request could not be started.
+        /// </summary>
+        public bool ReadRssi()
+        {
+            return Gatt.ReadRemoteRssi();
+        }
+
+        public override void OnReadRemoteRssi(BluetoothGatt gatt, int rssi, GattStatus status)
+        {
+            // A failed read carries no meaningful value, so nothing is raised.
+            if (status == GattStatus.Success)
+            {
+                RssiRead(this, rssi);
+            }
+        }
+
         // Android hands over the characteristic of the latest service discovery; characteristics
         // kept from an earlier discovery hear of it by UUID.
         private void OnCharacteristicUpdated(BluetoothGattCharacteristic nativeCharacteristic, bool wasRead, GattStatus status)
